The receipt bill list lets a user confirm or unconfirm the selected bill, but neither action looks at the bill's current confirmation state first. Confirming a bill that is already confirmed silently replaces the earlier confirmer and time with the current user and now. Unconfirming a bill that was never confirmed reports success and writes an empty record. Both actions should first look at the state. A second confirm should be refused with a message naming who confirmed the bill and when. Unconfirming an unconfirmed bill should be refused with a message. In both cases nothing should be written.

Both confirm handlers, qr_Click and fqr_Click, read the hmainid value of the current row, call ShowDate with it and then go straight to Sub_Save_QR or Sub_Save_FQR. ShowDate runs "Select * from A3_ReceiveBill_Extend Where HBillNo_A3=..." and records only one fact: whether a row exists, in HBool. The save routines use HBool only to choose between update and insert. So the confirmation state stored in HQRMaker and HQRDate is never consulted, even though the query ShowDate already runs returns those columns.

That is where the gap comes from. A row can exist with HQRMaker empty, because an unconfirm inserts or updates to an empty maker and a null date. A row can also exist with a real confirmer. HBool cannot tell these apart. As a result, confirm always overwrites and unconfirm always clears, whatever state the bill is in.

I will keep ShowDate's public signature and its HBool contract. It will also keep the confirmer and confirm date of the found row in two private fields. The dataset is already in hand, so this needs no second query. Both fields are cleared before the try block. A bill with no extend row then reads as unconfirmed, and a failed lookup cannot leave another bill's confirmer behind. HBool itself still keeps its previous value when the query throws, as the doc comment says, and I will extend that comment to cover the new fields. The values are read with Pub_Class.ClsPub.isStrNull, which the file already applies to raw cell values. It probably maps DBNull to an empty string, so a null HQRMaker counts as unconfirmed.

I could instead have ShowDate return the maker, or move the check inside Sub_Save_QR and Sub_Save_FQR. ShowDate is public, though, and other code may call it. Changing its return type is not a compatible change. The save routines each show their own "成功" or "失败" message inside their try and catch blocks. Putting a refusal there would mix a business rule into the SQL writing. The click handlers already decide whether to proceed, returning early for an empty row or key, so the new guard fits next to those returns.

In qr_Click, a non-empty confirmer stops the action. It shows "单据已经确认,不能重复确认！" followed by the confirmer and date, and returns without calling Sub_Save_QR. In fqr_Click, an empty confirmer stops the action with "单据尚未确认,不需要反确认！" and returns without calling Sub_Save_FQR. The fqr_Click doc comment will say that the state is checked before the save. Sub_Save_FQR keeps its insert branch unchanged. It can still insert an empty row when it is called with HBool false, but from this handler it is now reached only when a confirmer is present.

Here are two examples. Take a bill with hmainid 1025 whose extend row holds HQRMaker "admin". Today clicking 确认 runs the update and replaces "admin" and its date with the current user and getdate(), then shows "确认成功！". With the new lines, the handler shows the refusal naming "admin" and the stored date, and runs no SQL. Now take hmainid 1026 with no extend row. Today clicking 反确认 inserts ('1026','',null) and shows "反确认成功！". With the new lines, the confirmer is empty, so the handler shows "单据尚未确认,不需要反确认！" and inserts nothing. Confirming 1026 still inserts a row exactly as before, and unconfirming 1025 still runs the update that clears it.

There is one edge case. If ShowDate's query throws, it shows its error message as before and the confirmer stays cleared. Confirm then proceeds as it does today. Unconfirm now stops with the "not confirmed" message instead of writing based on a stale HBool. I consider that the safer outcome after a failed lookup. The list is not refreshed after either action today, and I leave that alone.

A test should open the list and seed the extend table with a confirmed row and an unconfirmed row. It should check that confirming the confirmed bill leaves HQRMaker and HQRDate untouched. It should also check that unconfirming a bill without a row creates no row. Finally, it should check that the normal confirm-then-unconfirm cycle still writes and clears the values.

@@ -50,6 +50,14 @@
         /// </summary>
         public bool HBool = false;
 
+        /// <summary>
+        /// Set by ShowDate from the extend row: the current confirmer and confirm date, both empty
+        /// when the bill has no row or is not confirmed. Confirm and unconfirm refuse to run against
+        /// the wrong state.
+        /// </summary>
+        private string sQRMaker = "";
+        private string sQRDate = "";
+
         private grproLib.GridppReport Report;
 
         /// <summary>
@@ -519,7 +527,8 @@
 
         /// <summary>
         /// The hmainid value of the current row is used as the key into the extend table; ShowDate
-        /// must run first so Sub_Save_FQR knows whether to update or insert.
+        /// must run first so Sub_Save_FQR knows whether to update or insert, and so a bill that is
+        /// not confirmed is refused before anything is written.
         /// </summary>
         private void fqr_Click(object sender, EventArgs e)
         {
@@ -531,6 +540,11 @@
                 return;
 
             this.ShowDate(sBillNo);
+            if (sQRMaker == "")
+            {
+                MessageBox.Show("单据尚未确认,不需要反确认！", "提示");
+                return;
+            }
             Sub_Save_FQR(sBillNo);
         }
 
@@ -544,6 +558,11 @@
                 return;
 
             this.ShowDate(sBillNo);
+            if (sQRMaker != "")
+            {
+                MessageBox.Show("单据已经确认,不能重复确认！确认人：" + sQRMaker + " 确认时间：" + sQRDate, "提示");
+                return;
+            }
             Sub_Save_QR(sBillNo);
         }
 
@@ -557,12 +576,15 @@
         }
 
         /// <summary>
-        /// Checks whether the extend table has a row for the key and stores the answer in HBool; if
-        /// the query throws, a message is shown and HBool keeps its previous value.
+        /// Checks whether the extend table has a row for the key and stores the answer in HBool,
+        /// along with the row's confirmer and confirm date; if the query throws, a message is
+        /// shown, HBool keeps its previous value and the confirmer and date stay empty.
         /// </summary>
         public void ShowDate(string sBillNo)
         {
             SQLHelper.ClsCN oCN = new SQLHelper.ClsCN();
+            sQRMaker = "";
+            sQRDate = "";
 
             try
             {
@@ -577,6 +599,8 @@
                 else
                 {
                     HBool = true;
+                    sQRMaker = Pub_Class.ClsPub.isStrNull(dd.Tables[0].Rows[0]["HQRMaker"]);
+                    sQRDate = Pub_Class.ClsPub.isStrNull(dd.Tables[0].Rows[0]["HQRDate"]);
                 }
             }
             catch (System.Exception err)
